When a remission note turns up in a log line, a debugger watch or an error message, all it shows is its type name. There is no quick way to see which note it is (number, student, member, amount) or which fields a query-by-example object actually carries. Amounts also print with the current culture, so the same value can read "150,50" on one machine and "150.50" on another. A note should describe itself readably, with each value labelled by the column it maps to. Its output should not depend on the locale. It should also be possible to list just the fields a caller has filled in.

The class is a plain data holder. It has a nested `FieldName` class of column-name constants and a set of auto-properties with a parameterless constructor. It overrides nothing from `object`. Anything that formats an instance, whether a log call, an interpolated exception message or the debugger's variable window, gets the default `object.ToString()`, which is just the full type name. Two notes with different numbers, students and amounts look identical in any trace.

This matters most around searches. I know the data layer's `FindBy` receives one of these objects as a template. It builds its WHERE clause by comparing `Id`, `IdAlumno`, `IdSocio` and `Total` against a freshly constructed instance, and it appends a condition for each one that differs. When such a search returns something unexpected, the most useful fact is which fields the template carried. Today nothing on the entity can answer that.

I want two things on the entity itself, because it already owns the property-to-column mapping. The first is a `ToString` override that names the note. It includes the identifying and monetary fields: number, student id, member id, member name, remission date, total and the automatic flag. The second is a method that lists only the fields whose value differs from a new instance's. That is the same "differs from default" rule the data layer applies, so a log line written just before a search shows the criteria as the search will see them.

Each value is labelled with its `FieldName` constant rather than the property name. Someone reading a trace next to a query, or next to the table, then sees `num_doc` and `TOT_Importe` rather than `Id` and `Total`. The comments in `FieldName` already point out that `Id` maps to `num_doc`, `Total` to `TOT_Importe`, and that the property `NombreSocio` is fed by the column `NombreDeSocio`. Using the constants makes those mismatches visible in the output instead of hiding them. For the member name the label is therefore `NombreDeSocio`.

Formatting goes through one private static helper that appends a space, the column name, an equals sign and the value. Strings are quoted, so an empty name shows as `""` and a missing one as `<null>`, which are easy to tell apart. Dates use a fixed `yyyy-MM-dd HH:mm:ss` pattern with `CultureInfo.InvariantCulture`. Everything else goes through `Convert.ToString(value, CultureInfo.InvariantCulture)`. Without that, a Spanish culture prints the decimal 150.50m as "150,50" and dates in day-first order. A trace would then differ by machine, and a comma inside a decimal reads like a field separator. `Informacion` stays out of `ToString` because it is free text of unknown length and would swamp a one-line description. It does appear in the assigned-fields listing when set, because there it is part of what the caller filled in.

I considered putting this formatting in the data layer next to the query it logs. But the entity is what travels across layers and shows up in exceptions and the debugger, so the description belongs with it. I also add `[DebuggerDisplay("{ToString(),nq}")]` on the class, so the watch window shows the description without surrounding quotes. That needs `System.Diagnostics`. `StringBuilder` and `CultureInfo` need `System.Text` and `System.Globalization`.

Take a note with `Id` 4012, `IdAlumno` 401, `IdSocio` 41, `NombreSocio` "Pedro", `Total` 150.50m, an unset remission date and `Automatica` false. Today `ToString()` gives "FLManagerCore.EntityObjects.CLS_NotaDeRemisionInfo". With the override it gives `NotaDeRemision num_doc=4012 IdAlumno=401 IdSocio=41 NombreDeSocio="Pedro" FechaDeRemision=0001-01-01 00:00:00 TOT_Importe=150.50 Automatica=False`, and it gives the same text under any current culture.

For a search template built as `new CLS_NotaDeRemisionInfo { IdAlumno = 401, Total = 150.50m }`, the assigned-fields listing gives `IdAlumno=401 TOT_Importe=150.50`, with the leading space trimmed. For a bare new instance it gives "(sin criterios)", so an unfiltered search is obvious in a log rather than appearing as an empty string. The listing uses the same order as `ToString` and extends it with `FechaAlta`, `NombreAlumno` and `Informacion`. It checks every property, not only the four the data layer probably filters on, because the point is to show what the caller set. A field that was set but is ignored by the query is exactly the kind of mistake this should expose. String fields are compared with `!=` against the default `null`, so an explicitly empty name counts as set and prints `NombreDeSocio=""`.

The only change a caller can notice is that `ToString()` now returns the description instead of the type name. That would show in a control bound directly to a list of notes without a display member. The existing searches select `Id` and `NombreSocio` from results and never format the object, so they behave as before. No property, constant or constructor changes. A test should pin the invariant formatting by running the description under a comma-decimal culture and checking for `TOT_Importe=150.50`. It should also check that a fresh instance lists "(sin criterios)", that setting `IdAlumno` and `IdSocio` lists exactly those two labels in that order, and that `NombreSocio` is labelled `NombreDeSocio` in both outputs.

@@ -1,10 +1,14 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace FLManagerCore.EntityObjects
 {
     /// <summary>
     /// Entidad que representa la NotaDeRemision del book de las flores
     /// </summary>
+    [DebuggerDisplay("{ToString(),nq}")]
     public class CLS_NotaDeRemisionInfo
     {
         /// <summary>
@@ -90,5 +94,55 @@
         public CLS_NotaDeRemisionInfo()
         {
         }
+
+        /// <summary>
+        /// Devuelve una descripción de la nota para trazas y diagnóstico, con cada valor etiquetado
+        /// con el nombre de su columna en BD y formateado con la cultura invariante
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder sb = new StringBuilder("NotaDeRemision");
+            Append(sb, FieldName.Id, Id);
+            Append(sb, FieldName.IdAlumno, IdAlumno);
+            Append(sb, FieldName.IdSocio, IdSocio);
+            Append(sb, FieldName.NombreDeSocio, NombreSocio);
+            Append(sb, FieldName.FechaDeRemision, FechaDeRemision);
+            Append(sb, FieldName.Total, Total);
+            Append(sb, FieldName.Automatica, Automatica);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Describe solo los campos cuyo valor difiere del de una instancia nueva, es decir, los que
+        /// se han asignado al usar la nota como criterio de búsqueda. Devuelve "(sin criterios)" si no hay ninguno
+        /// </summary>
+        public string DescribeAssignedFields()
+        {
+            CLS_NotaDeRemisionInfo defaults = new CLS_NotaDeRemisionInfo();
+            StringBuilder sb = new StringBuilder();
+            if (Id != defaults.Id) Append(sb, FieldName.Id, Id);
+            if (FechaAlta != defaults.FechaAlta) Append(sb, FieldName.FechaAlta, FechaAlta);
+            if (IdAlumno != defaults.IdAlumno) Append(sb, FieldName.IdAlumno, IdAlumno);
+            if (NombreAlumno != defaults.NombreAlumno) Append(sb, FieldName.NombreAlumno, NombreAlumno);
+            if (IdSocio != defaults.IdSocio) Append(sb, FieldName.IdSocio, IdSocio);
+            if (NombreSocio != defaults.NombreSocio) Append(sb, FieldName.NombreDeSocio, NombreSocio);
+            if (FechaDeRemision != defaults.FechaDeRemision) Append(sb, FieldName.FechaDeRemision, FechaDeRemision);
+            if (Total != defaults.Total) Append(sb, FieldName.Total, Total);
+            if (Informacion != defaults.Informacion) Append(sb, FieldName.Informacion, Informacion);
+            if (Automatica != defaults.Automatica) Append(sb, FieldName.Automatica, Automatica);
+            return sb.Length == 0 ? "(sin criterios)" : sb.ToString().TrimStart();
+        }
+
+        /// <summary>
+        /// Añade " columna=valor" al texto de diagnóstico, independiente de la cultura actual
+        /// </summary>
+        private static void Append(StringBuilder sb, string column, object value)
+        {
+            sb.Append(' ').Append(column).Append('=');
+            if (value == null) sb.Append("<null>");
+            else if (value is string) sb.Append('"').Append((string)value).Append('"');
+            else if (value is DateTime) sb.Append(((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            else sb.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
     }
 }
